Crew list rows do not reliably report a change of the "is (In) Crew" check box to the right listener. Each row keeps whatever OnIsCrewChangedAction held when its page was loaded. Rows loaded before a handler is attached never report, rows loaded before a handler is replaced go on calling the old one, and all of them still call their handler after Cleanup, although the comment there promises that nothing remains attached. Every loaded row, whichever page it came from, should report to the handler currently set, and to nobody once the collection is cleaned up.

The collection exposes OnIsCrewChangedAction as a plain settable Action and hands its value to every CrewListDetailViewModel it builds while turning a page of results into rows. The intent is clear enough: when the is (In) Crew check box changes on a row, whoever owns the list hears about it. The weak point is the moment at which the property is read.

Delegates in C# are immutable. Passing this.OnIsCrewChangedAction to the row constructor passes a reference to the delegate object that the property holds at that instant, or null. Adding a handler with += later, assigning another one, or setting the property to null only makes the property point elsewhere. A row that already has its reference probably stores it and notices none of this.

Paging makes that visible. The constructor sets AutoPage to true, so pages arrive over time and rows are built at different moments. Take handler A set before page one and replaced by handler B before page two. Under the present lines the rows of page one hold A and those of page two hold B, so two neighbouring rows in the same list report to different places. If nothing is set before page one, its rows hold null and stay silent for good, even though later rows work.

Cleanup suffers from the same misunderstanding. It walks GetInvocationList, takes each subscriber out with Delegate.Remove and then sets the property to null, and its comment says that this leaves nothing attached to the rows. Every step there changes only the property. With A and B combined at load time, the loop takes the property from A+B to B to null, while a row from that load still holds the combined A+B and calls both. It also keeps both targets reachable for as long as the row itself lives.

The remedy is to give rows something that does not change and to look up the subscriber when the row reports. I add a private method, NotifyIsCrewChanged, which reads OnIsCrewChangedAction and invokes it if it is not null, and every row receives a delegate to that method. In the first example, rows of both pages now call B after the replacement. In the case where the handler comes late, page one rows start reporting as soon as it is set. After Cleanup the lookup yields null and the call does nothing.

One alternative is to turn OnIsCrewChangedAction into a full property whose setter walks the loaded rows and pushes the new delegate into each. That needs a writable member on the row, which this class has no evidence of, and it would still have to deal with pages that arrive while the walk is under way. Looking the handler up at call time has no such window and keeps the whole matter inside this class. The property itself stays an auto-property with the same name, type and accessors, so code that assigns it or uses += compiles as it does today.

I keep the delegate in a readonly field of type Action rather than writing the method name at the call to the row constructor. The argument there is an Action expression today, and a field of that type keeps the call bound exactly as it is now. It also means that all rows share one delegate instance. The field is assigned at the top of the constructor body, ahead of AutoPage, so that if setting AutoPage prompts the base class to load something, the callback is already in place.

Once rows no longer hold subscribers, the loop in Cleanup has no work to do. Setting the property to null has the same effect on the property as removing each subscriber in turn and then clearing it, so a single assignment replaces the block, and the comment can finally say something true. I keep it ahead of base.Cleanup(), as now. If the base class touches rows during its own cleanup and one of them reports a change, the former subscriber is no longer called.

There is one difference that rows can observe. Without a handler they are given null at present, and from now on they always get a callable delegate. A row that simply invokes its callback when it is not null behaves the same, because the relay checks for null itself. If the row also uses the null to decide something else, such as whether the check box is enabled, that would change, so the constructor and the uses of its third argument in CrewListDetailViewModel still have to be checked. The rows now also refer to the collection, which is probably harmless since they live inside it.

A page that is still loading when Cleanup runs needs no special treatment. Its rows are built with the relay, find the property empty and stay quiet. If an owner assigns a handler again after Cleanup, rows that are still alive will report to it. I consider that correct, since the property then states plainly who wants to listen, and a collection that is set up again should not have mute rows.

In the relay I copy the property into a local before testing and invoking it. A handler may itself clear or replace the property, for instance by closing the view, and the local means the null test and the call concern the same delegate. All subscribers of a combined delegate still run in their order, and an exception from a handler still travels to the row that reported, because nothing is caught on the way.

Tests should load a page with no handler set, attach one, trigger the change on a row and expect one call. A second should load with A, assign B, trigger the same row and expect only B to run. A third should load with A and B combined, call Cleanup, trigger a row and expect neither to run and no exception. A plain case with the handler set before loading and left alone pins down that the usual path still gives one call for each change.

@@ -21,6 +21,12 @@
     public class CrewListPagedCollectionViewModel : BaseScrollCollection<CrewListDetailViewModel>
     {
         /// <summary>
+        /// The callback handed to every row. It stays the same for the lifetime of the collection
+        /// and forwards to the handler that <see cref="OnIsCrewChangedAction" /> holds when a row reports.
+        /// </summary>
+        private readonly Action isCrewChangedRelay;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CrewListPagedCollectionViewModel" /> class.
         /// </summary>
         /// <param name="navigationContext">
@@ -31,6 +37,9 @@
         /// </param>
         public CrewListPagedCollectionViewModel(INavigationContext navigationContext, CrewListRequest request) : base(navigationContext, false)
         {
+            // The relay is assigned first, so it is in place before any page can be requested.
+            this.isCrewChangedRelay = this.NotifyIsCrewChanged;
+
             // AutoPage is set so the base collection requests further pages by itself.
             this.CrewListRequestObj = request;
             this.AutoPage = true;
@@ -44,6 +53,11 @@
         /// <summary>
         /// property to capture the filter selection based on crew status - is (In) Crew check box
         /// </summary>
+        /// <remarks>
+        /// The value is looked up each time a row reports a change. A handler that is attached or
+        /// replaced after pages have been loaded therefore applies to the rows of those pages too,
+        /// and no row reports to anybody while the property is null.
+        /// </remarks>
         public Action OnIsCrewChangedAction { get; set; }
 
         /// <summary>
@@ -85,7 +99,9 @@
                 // Paging figures are copied from the response unchanged. For example, 45 records
                 // with a page size of 20 give 3 total pages, as the service reports them.
                 return new ScrollResult<List<CrewListDetailViewModel>>(
-                    result.Result.Select(x => new CrewListDetailViewModel(x, this.NavigationContext, this.OnIsCrewChangedAction)).ToList(),
+                    // Rows get the relay and not the current handler. A delegate is immutable, so a row
+                    // holding the handler itself would miss every later change of the property.
+                    result.Result.Select(x => new CrewListDetailViewModel(x, this.NavigationContext, this.isCrewChangedRelay)).ToList(),
                     totalPages: result.TotalPages,
                     totalRecords: result.TotalRecords,
                     pageSize: result.PageSize,
@@ -97,21 +113,31 @@
         }
 
         /// <summary>
+        /// Forwards a change of the is (In) Crew check box on any row to the current handler.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no handler is set, which is also the case after <see cref="Cleanup" />.
+        /// </remarks>
+        private void NotifyIsCrewChanged()
+        {
+            // The handler may clear or replace the property while it runs, so the null check and
+            // the call both use the same local copy.
+            var handler = this.OnIsCrewChangedAction;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
         /// The Cleanup
         /// </summary>
         public override void Cleanup()
         {
-            // Each subscriber is removed from the multicast delegate in turn, and the property is
-            // then cleared so nothing remains attached to the rows.
-            if (this.OnIsCrewChangedAction != null)
-            {
-                foreach (var d in this.OnIsCrewChangedAction.GetInvocationList())
-                {
-                    this.OnIsCrewChangedAction = (Action)Delegate.Remove(this.OnIsCrewChangedAction, d);
-                }
-
-                this.OnIsCrewChangedAction = null;
-            }
+            // Rows hold only the relay, so clearing the property detaches the subscribers from every
+            // row, whichever page it came from. This is done before the base class cleans up, so a
+            // row that reports a change during that step no longer reaches a former subscriber.
+            this.OnIsCrewChangedAction = null;
 
             base.Cleanup();
         }
